Several lookups that run for every unit on the line do more work than they need. AllocateBTID, AllocateMAC and GetPIDInfo each fetch whole rows from Product_Status, FA_ORDER and PSID, then read only one to three columns. AllocateBTID also converts the same MakeOrder cell twice. GetSnoInfo re-parses the classifier's type code once for every branch it tests. These lookups should fetch and convert only what they use. Every result, message and exception must stay as it is today, because these paths run on each scan and each allocation at the station.

The allocation and lookup methods in this partial class run once per unit at the test station, so their cost is paid on every scan. Several of them send `select *` even though the code that follows reads only a few named cells. AllocateBTID queries Product_Status but uses only `MakeOrder`. AllocateMAC queries FA_ORDER but uses only `WnID`. GetPIDInfo queries PSID but copies out only `PID`, `MAC` and `CustomerSN`. Tables like these tend to grow wide, so every call returns columns that are thrown away straight after the DataTable is filled.

Two more redundancies sit on the same path. In AllocateBTID, `TParseString.CheckNull(lTable.Rows[0]["MakeOrder"], typeof(string)).ToString()` runs once for the emptiness test and again to assign `lSAOrderID`, so the same cell goes through the same conversion twice. In GetSnoInfo, every branch of the type dispatch calls `Convert.ToInt32(lInputType)` again. An input classified as a MAC address parses the same text seven times before its branch matches: the SNO, PSID, CUSTOMERSN, IMEI, IMEI2 and PID tests fail first. An unhandled code also parses it seven times before it reaches the `else` that returns 99.

The fix in each case is to ask the database for the columns that are actually read and to do each conversion once. I name the columns in the three `select` statements. In AllocateBTID, I convert MakeOrder once into `lSAOrderID` and test that value for emptiness. In GetSnoInfo, I parse the type code into a local before the if chain and compare that local in every branch. I keep the `.Equals(TConst.TYPE_...)` form instead of switching to `==` or a `switch`. The TConst members live elsewhere, and changing the comparison form could quietly change how a constant of a different numeric type compares. Only the repeated parse needs to go.

Adding `with(nolock)` to the Product_Status and PSID reads would also make them cheaper, but it changes what the reads may see, so it is not a pure performance change. I leave locking as it is. FA_ORDER already has the hint. Merging the Product_Status and SA_ORDER reads in AllocateMAC_SA into a join would also save a round trip, but that would change which message comes back when only one of the two rows is missing.

Behaviour has to stay exactly as it is. In AllocateBTID, an SNO whose MakeOrder converts to "" still returns false with "SNO半制制令為空！". `lSAOrderID` started as "" anyway, so assigning it before the test changes nothing. A missing row still gives "SNOSNO不存在！". Take an SNO whose MakeOrder is 1234. Today the whole Product_Status row comes back, the cell is converted twice, and the allocator receives "SA1234". With narrowed columns one column comes back, the cell is converted once, and the allocator still receives "SA1234". A null cell goes through the same CheckNull call as before, so its outcome is unchanged.

GetSnoInfo has one subtle point. When SPxnx_Check_Input returns no row, `lInputType` stays empty and `Convert.ToInt32("")` throws a FormatException. Today that happens at the first `if`. With the parse hoisted, it happens on the line just before the chain, inside the same `try`, so the catch still wraps it under the GetSnoInfo name and rethrows it. The existing comment describing this stays accurate. The return codes do not change: 1 when a row is found, 0 when none is found, and 99 for an unhandled code or a caught TCustomException.

For the narrowed selects, the only risk is a column name that does not exist. Each name I use is already read by name from the result today, so a missing column would already throw. In GetPIDInfo only the first row is used, as before. In AllocateMAC only the first `WnID` is used, as before, so the existing comment about several FA_ORDER rows sharing a WorkNo still holds.

A test should pin down the values each method returns. GetPIDInfo should return the same PID, MAC and CustomerSN for a known SNO. AllocateBTID should pass the same "SA" key and give the empty-order message for an empty MakeOrder. AllocateMAC should pass the same "FA" key. GetSnoInfo should give 1, 0 and 99 for a found input, an unknown input and an unhandled type code. It should also still raise the wrapped exception when the classifier returns no row.

@@ -189,20 +189,17 @@
         }
          string lSql = "";
          string lSAOrderID = "";
-         lSql = " select * from " + TAttributeCollection.ProductDB + "..Product_Status  ";
+         lSql = " select MakeOrder from " + TAttributeCollection.ProductDB + "..Product_Status  ";
          lSql = lSql + " where sno='" + EscapeSqlText(aSNO) + "' ";
          DataTable lTable = new DataTable();
          lTable = mDB.ExecuteQueryCommand(lSql).Tables[0];
 
          if (lTable.Rows.Count > 0)
          {
-             // The MakeOrder cell is converted to text through CheckNull. An empty result is
+             // The MakeOrder cell is converted to text through CheckNull once. An empty result is
              // treated the same as a missing semi-finished order.
-             if (BaseTools.ParseString.TParseString.CheckNull(lTable.Rows[0]["MakeOrder"], typeof(string)).ToString() != "")
-             {
-                 lSAOrderID = BaseTools.ParseString.TParseString.CheckNull(lTable.Rows[0]["MakeOrder"], typeof(string)).ToString();
-             }
-             else
+             lSAOrderID = BaseTools.ParseString.TParseString.CheckNull(lTable.Rows[0]["MakeOrder"], typeof(string)).ToString();
+             if (lSAOrderID == "")
              {
                  oMsg = "SNO半制制令為空！";
                  return false;
@@ -449,7 +446,7 @@
         //获取成制WNID
         string lOrderID="";
         string lSql = "";
-        lSql = " select * from " + TAttributeCollection.ProductDB  + "..FA_ORDER with(nolock) ";
+        lSql = " select WnID from " + TAttributeCollection.ProductDB  + "..FA_ORDER with(nolock) ";
         lSql = lSql + " where WorkNo = '" + EscapeSqlText(aFaOrder) + "' ";
         
         DataTable lTable  = new DataTable();
@@ -545,7 +542,7 @@
         
         case 1:
             string lSql;
-            lSql="select * from " + 
+            lSql="select PID, MAC, CustomerSN from " +
               TAttributeCollection.ProductDB +
               "..PSID where SNO = '" + EscapeSqlText(lSNO) +"' ";
           
@@ -606,39 +603,41 @@
               lInputType=lTable.Rows[0][0].ToString().Trim();
             }           
          
+            // The type code is parsed once and reused by every branch below.
+            int lInputCode = Convert.ToInt32(lInputType);
+
             // The SNO type is checked against Product_status directly, while every other handled
             // type searches the matching column of PSID.
-            if (Convert.ToInt32(lInputType).Equals(TConst.TYPE_SNO)) 
+            if (lInputCode.Equals(TConst.TYPE_SNO))
             {
                 lSql = " select SNO from " + TAttributeCollection.ProductDB + "..Product_status where sno = '" + EscapeSqlText(aInput) + "' ";
-                
-            }
-            else if (Convert.ToInt32(lInputType).Equals(TConst.TYPE_PSID)) 
+            }
+            else if (lInputCode.Equals(TConst.TYPE_PSID))
             {
                 // A PSID input is matched on its characters at positions 1 to 9 only, so the
                 // leading character is dropped. An input shorter than ten characters makes
                 // Substring throw.
                 lSql = " select SNO from " + TAttributeCollection.ProductDB + "..PSID where PSID = '" + EscapeSqlText(aInput.Substring(1, 9)) + "' ";
             }
-            else if (Convert.ToInt32(lInputType).Equals(TConst.TYPE_CUSTOMERSN))
+            else if (lInputCode.Equals(TConst.TYPE_CUSTOMERSN))
             {
                 // The classification call used the trimmed input, but this and the following
                 // lookups compare aInput as given, surrounding spaces included.
                 lSql = " select SNO from " + TAttributeCollection.ProductDB + "..PSID where CustomerSN = '" + EscapeSqlText(aInput) + "' ";
             }
-            else if (Convert.ToInt32(lInputType).Equals(TConst.TYPE_IMEI))
+            else if (lInputCode.Equals(TConst.TYPE_IMEI))
             {
                 lSql = " select SNO from " + TAttributeCollection.ProductDB + "..PSID where IMEI = '" + EscapeSqlText(aInput) + "' ";
             }
-            else if (Convert.ToInt32(lInputType).Equals(TConst.TYPE_IMEI2))
+            else if (lInputCode.Equals(TConst.TYPE_IMEI2))
             {
                 lSql = " select SNO from " + TAttributeCollection.ProductDB + "..PSID where IMEI2 = '" + EscapeSqlText(aInput) + "' ";
             }
-            else if (Convert.ToInt32(lInputType).Equals(TConst.TYPE_PID)) //PID
+            else if (lInputCode.Equals(TConst.TYPE_PID)) //PID
             {
                 lSql = " select SNO from " + TAttributeCollection.ProductDB + "..PSID where PID = '" + EscapeSqlText(aInput) + "' ";
             }
-            else if (Convert.ToInt32(lInputType).Equals(TConst.TYPE_MAC))
+            else if (lInputCode.Equals(TConst.TYPE_MAC))
             {
                 lSql = " select SNO from " + TAttributeCollection.ProductDB + "..PSID where MAC = '" + EscapeSqlText(aInput) + "' ";
             }
